The example writes the parsed tree to a data stream, reads it back and saves the copy as text, but it never checks that anything survived. The only evidence is two log lines with top-level key counts, so a value that changes in the binary step, a key lost inside a child object, or text that does not parse back the same all go unnoticed, and the program still exits with 0. The example should verify both round trips key by key and value by value, log where each mismatch is, and exit non-zero when anything differs.

Main runs text to tree, tree to binary, binary to a second tree, and that second tree back to text. The only thing it reports about the binary step is "Wrote N keys in M bytes" followed by "Read back N keys". Both numbers come from GetKeyNames().Count on the top-level object, so they only say how many keys sit at the root. After SaveAsText, Main logs "Saved …" and returns 0. The example's whole purpose is to show the round trip, yet nothing in it could catch a round trip that goes wrong.

A few concrete ways it can fail silently. A float could come back with a different value. A string list could lose an item. A nested object could drop a key. An object list could come back shorter. In every one of these cases the top-level count stays the same. The text step is not checked at all: nobody reads the saved file back. Suppose a nested key weapon.damage is lost while reading back. Today the log still says "Read back 3 keys" for a three-key root, and Main returns 0.

I want a comparison that walks two trees together and counts differences. It will check the binary copy against the parsed tree, then check a re-parse of the saved text against that copy. Each difference is logged with a dotted path. If any are found, Main returns 2. The existing exit code 1 still means the input could not be parsed, so the two failures stay distinct for anyone scripting the example.

How to compare values is the main decision. I could add a typed comparison per EDDType: ints with ==, lists element by element, vectors component by component. But Value already switches over every type and turns each into text, using the invariant float formatting in Text and the list and vector helpers. Comparing the Value strings of both sides reuses that single switch, so a new type added to Value is covered by the comparison automatically. It also means the mismatch message can show both values exactly as the listing prints them. The cost is that floats are compared at their printed precision. That is the precision the listing shows anyway, and on current runtimes float.ToString is probably round-trippable, so I accept it.

Structure is handled apart from values. Value returns an empty string for DD_OBJECT and only "N objects" for DD_OBJLIST, because Print shows children on later lines. The comparison therefore recurses in the same way Print does. For DD_OBJECT it compares GetDDObject on both sides with the path extended by a dot. For DD_OBJLIST it compares items pairwise up to the shorter length, and the path gets an index in brackets. A length mismatch is already reported through the "N objects" text, so the extra items need no separate message.

For keys, I first collect the actual side's names into a HashSet. Then, walking the expected side in order, Remove tells me whether each key exists on the other side. A missing key is reported and not examined further. A key with a different type is reported with both types and not examined further, because calling a getter for the wrong type would probably throw. Whatever is left in the set exists only on the actual side. To keep the report in a stable order, I walk actual.GetKeyNames() once more and report the leftovers as they appear there, not in set enumeration order.

GetDDList's return type is only known to be enumerable and to have Count. Print uses foreach and Value uses Count. Pairwise comparison needs indexing, so a small helper copies the items into a List<CDDObject> with foreach. That depends only on what the file already does with the result.

For the text step, I parse the saved file with a fresh CDDParse rather than reusing the first parser, since I do not know whether a parser keeps state between files. If that parse throws, the program wrote a file it cannot read back. That is a round-trip failure, so the message is logged and Main returns 2. The re-parsed tree is compared with copy, not with tree. That way a difference is charged to the step that caused it, and a value damaged in the binary step is not counted a second time.

Counts are summed over both steps. When the total is positive, one summary error line gives the number and Main returns 2. Otherwise an info line says the round trip matches, and Main returns 0 as before. The copy is still saved before the text check, so the file can be inspected even when differences are found. The comment stating that the copy rather than the parsed tree is saved stays true.

Some comments need updating. The header comment says Main returns 1 if parsing throws and describes only Print, Value and the formatting helpers, so it should also describe the comparison and exit code 2. The class summary should say the saved text is parsed again and compared. The remark in Value about DD_OBJECT falling to the empty default should mention that the comparison walks children itself, because the comparison now relies on that empty text being equal on both sides.

Take a sample whose root holds speed = 1.5 and an object weapon with damage = 10. If everything survives, both steps print "1.5" and "10" on each side, the only top-level key difference is none, and the result is zero differences, the "matches" line, and exit 0, the same exit code as today. If damage were lost reading the stream back, the log would show "weapon.damage is missing" and then "1 differences after the round trip", and Main would return 2 instead of 0.

A test should pin down five things. Identical trees give zero. A changed float gives one difference whose message shows both printed values. A key present only on the actual side is reported as unexpected. A type change is reported once, without a getter being called for the wrong type. An object list of different length reports the count text and still compares the common items with indexed paths. Main's exit codes should also be checked: 1 for an unreadable input, 2 for any mismatch, 0 otherwise.

@@ -1,6 +1,8 @@
 /*
  * Main runs one pass from text to tree to binary and back to text, and returns exit code 1 if
- * parsing throws. Print walks the tree depth first and asks Value for each key's text. Value picks
+ * parsing throws. After the binary step, and again after the saved text is parsed once more,
+ * Compare checks the trees key by key; any difference is logged with its path and makes Main
+ * return 2. Print walks the tree depth first and asks Value for each key's text. Value picks
  * the typed getter for the key's EDDType and passes lists and vectors to the small formatting
  * helpers, which print floats in invariant form.
  */
@@ -13,8 +15,10 @@
 {
     /// <summary>
     /// Parses a .cdd file (the sample beside the program when none is given), prints its keys with
-    /// their types and values, writes the tree to a data stream and reads it back, and saves that
-    /// copy as text. Each step is logged to the console and to a log file beside the input.
+    /// their types and values, writes the tree to a data stream and reads it back, saves that copy
+    /// as text and parses the saved text again. Each copy is compared key by key with the tree it
+    /// came from, and the program exits with 2 if any key went missing or changed type or value.
+    /// Each step is logged to the console and to a log file beside the input.
     /// </summary>
     public static class Program
     {
@@ -53,12 +57,99 @@
             // position 0, so FromDataStream begins at the key count that ToDataStream wrote first.
             copy.FromDataStream(new CDataStream(stream.GetBaseData(), stream.GetPosition()));
             Log.Info(stream, "Read back " + copy.GetKeyNames().Count + " keys");
+            // Key counts alone would not notice a changed value or a lost child key, so the copy
+            // is compared with the parsed tree key by key before it is saved.
+            int differences = Compare(tree, copy, "");
 
             // The copy, not the parsed tree, is saved, so the file shows what came through the
             // binary round trip.
             copy.SaveAsText(name + ".copy.cdd");
             Log.Info(copy, "Saved " + name + ".copy.cdd");
+            // The saved text is parsed again and compared with the copy it came from, so a key that
+            // SaveAsText writes in a form ParseFile reads differently is reported as well.
+            CDDParse reparser = new CDDParse();
+            CDDObject reparsed;
+            try
+            {
+                reparsed = reparser.ParseFile(name + ".copy.cdd");
+            }
+            catch (Exception e)
+            {
+                Log.Error(reparser, e.Message);
+                return 2;
+            }
+            differences += Compare(copy, reparsed, "");
+            if (differences > 0)
+            {
+                Log.Error(copy, differences + " differences after the round trip");
+                return 2;
+            }
+            Log.Info(copy, "Round trip matches the parsed file");
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the keys in which actual differs from expected and logs each one with its path:
+        /// a key missing from either side, a different type, or a different value as Value prints
+        /// it. Child objects and object list items are compared in turn.
+        /// </summary>
+        static int Compare(CDDObject expected, CDDObject actual, string path)
+        {
+            int differences = 0;
+            HashSet<string> present = new HashSet<string>();
+            foreach (string key in actual.GetKeyNames())
+                present.Add(key);
+            foreach (string key in expected.GetKeyNames())
+            {
+                string where = path + key;
+                EDDType type = expected.GetKeyType(key);
+                if (!present.Remove(key))
+                {
+                    Log.Error(actual, where + " is missing");
+                    differences++;
+                }
+                else if (actual.GetKeyType(key) != type)
+                {
+                    Log.Error(actual, where + " is " + actual.GetKeyType(key) + " instead of " + type);
+                    differences++;
+                }
+                else
+                {
+                    string was = Value(expected, key, type), now = Value(actual, key, type);
+                    if (was != now)
+                    {
+                        Log.Error(actual, where + " is " + now + " instead of " + was);
+                        differences++;
+                    }
+                    if (type == EDDType.DD_OBJECT)
+                        differences += Compare(expected.GetDDObject(key), actual.GetDDObject(key), where + ".");
+                    else if (type == EDDType.DD_OBJLIST)
+                    {
+                        // A different item count already shows in the Value text; the common items
+                        // are still compared so that their own differences are found.
+                        List<CDDObject> left = Items(expected, key), right = Items(actual, key);
+                        for (int i = 0; i < Math.Min(left.Count, right.Count); i++)
+                            differences += Compare(left[i], right[i], where + "[" + i + "].");
+                    }
+                }
+            }
+            // Whatever is left in present exists only in actual; the key order of actual is kept.
+            foreach (string key in actual.GetKeyNames())
+                if (present.Contains(key))
+                {
+                    Log.Error(actual, path + key + " is unexpected");
+                    differences++;
+                }
+            return differences;
+        }
+
+        /// <summary>The items of an object list, copied so that they can be paired by index.</summary>
+        static List<CDDObject> Items(CDDObject obj, string key)
+        {
+            List<CDDObject> items = new List<CDDObject>();
+            foreach (CDDObject item in obj.GetDDList(key))
+                items.Add(item);
+            return items;
         }
 
         /// <summary>One line per key: name, type and value; a child object's keys follow, indented.</summary>
@@ -79,7 +170,8 @@
         static string Value(CDDObject obj, string key, EDDType type)
         {
             // DD_OBJECT has no case and falls to the empty default, because Print lists its keys
-            // on the following lines; an object list shows only its item count here.
+            // on the following lines and Compare walks them itself; an object list shows only its
+            // item count here.
             switch (type)
             {
                 case EDDType.DD_INT: return obj.GetInt(key).ToString();
